On the gift review screen, every press of the more or less button changes the number of copies by exactly one, however long the button stays down. An order for fifty copies takes forty-nine separate clicks. Holding either button should keep changing the count, slowly at first and then faster, with the copies label and price following each step. A short click must still change the count by one, and letting go after a hold must not add a further step. The count must never fall below one, and repeating must pause off the button and end when the view is hidden.

Today both copy buttons end up in ultraButton_Click, which does one thing: it hands the clicked button to DiferirComando. That leads to MAS_COPIAS or MENOS_COPIAS, and each of those moves CopiasSolicitadas by one and refreshes the price. A Click is raised once per press and release, so the number of copies is tied to the number of presses. Nothing in the path knows how long the button was held.

With CopiasSolicitadas at 1, a customer who wants 50 copies has to click 49 times. If they lean on the button for three seconds instead, they get 2 copies, and only once they let go. Going back down from a high number costs just as many clicks.

I want a press that lasts to count as several steps. The usual form is a wait, then a repeat. I choose half a second for the wait, 200 ms between the first steps, and 75 ms once ten steps have been made. The slow phase lets someone stop on a small number, and the fast phase makes large numbers bearable. In nominal terms, ten steps from 1 reach 11 at about 2.3 seconds, and the remaining 39 steps to 50 take roughly another 2.9.

I could add a text box for typing the number, or buttons that move by ten. Both need new controls and layout, and a text box brings parsing and validation with it. Holding the buttons that already exist needs neither and leaves the screen as it is. A System.Windows.Forms.Timer fits because it ticks on the UI thread, so the steps can touch the composition and the labels directly.

The next choice is what a tick should do. It could call DiferirComando with the held button, as a click does. I prefer to change the count directly, because a deferred step probably runs a little later, and the tick would then not learn whether anything changed. I need that answer for the lower limit. So the bodies of the two command handlers move into AumentarCopias and ReducirCopias, and the second returns false when the count is already 1. The handlers keep their EsVisible check and simply call these methods.

The lower bound stays exactly as it is. The present condition subtracts only when the count is greater than 1; the new method returns early when it is 1 or less, which is the same rule turned around. Holding the less button from 3 gives 2 on the first tick and 1 on the second. The third tick gets false and stops the timer, so it does not keep firing with nothing to do.

The delicate part is the release. When the button is let go over itself, a Click still arrives, and if ultraButton_Click passed it on, every hold would end one step too far. I keep a count of the steps made during the press. If it is above zero when Click arrives, the handler clears it and returns without deferring anything. If it is zero, the press was short and the command is deferred just as it is now.

I don't want to rely on whether this button control raises Click before or after MouseUp. For that reason MouseUp stops the timer but leaves the step count alone when the release is inside the button, so a later Click still finds it. If Click comes first, it has already cleared the count and MouseUp finds nothing left to do. Either order gives the same number of copies.

A release outside the button is different, since it should raise no Click. A step count left behind there would swallow the next legitimate activation, for example one from the keyboard. MouseUp therefore clears everything when its coordinates fall outside the client rectangle. MouseDown also starts by cancelling any earlier repeat, so each press begins from a clean state.

While the button is held, the pointer can slide off it. I let the timer run but skip the step, so the count stands still until the pointer comes back. The release can also be lost entirely, for instance when another window takes the mouse. Each tick therefore checks that the left button is really still down, and cancels if it is not. That keeps the number from climbing with nobody pressing anything.

The view's own life cycle matters as well. AlOcultarVista is empty now and becomes the place where a running repeat is cancelled; the tick checks EsVisible too, as the command handlers do. The designer half of the class calls DesacoplarEventos, so that is where I detach the mouse handlers and dispose the timer. I do this before the model is asked for, so the timer is gone whatever happens next. The timer is created with the object and is never null there, and the form that builds the view with its parameterless constructor needs no change.

One consequence deserves to be stated plainly. A press held for more than half a second used to mean a single step on release, and now it can mean several. A press released at 600 ms still gives exactly one, because the first tick has made the step and the Click is swallowed. A press of about a second from 1 gives ticks at roughly 500, 700 and 900 ms and ends at 4, where the present code ends at 2.

There is no upper limit on copies today and I am not adding one, since the right number would be a business decision. A hold can go past the wanted value, but the label is refreshed at every step and the less button corrects it. Each step also recalculates the price. I expect that to be cheap enough at 75 ms, though it still has to be checked with a large composition.

Tests should pin down the counts rather than the timing. A short click moves from 1 to 2. A hold with three ticks moves from 1 to 4 and stays there after the release. Less held from 3 stops at 1. A release outside the button followed by an ordinary click gives one further step and not zero. Hiding the view in the middle of a hold leaves the count where it was.

@@ -4,8 +4,9 @@
  * form is set, in the order skin, controls, commands, events. Each time the view is shown it sets
  * up the host form's header, footer and buttons, then defers MOSTRAR_COMPOSICION, whose handler
  * loads the page and refreshes the price. Going back defers EDITAR_PEDIDO and confirming defers
- * PREPARAR_PEDIDO. The view listens for image downloads from the model's catalog, and Dispose
- * detaches that handler.
+ * PREPARAR_PEDIDO. Holding a copy button down repeats its step on a timer, first slowly and then
+ * faster, until the button is released. The view listens for image downloads from the model's
+ * catalog, and Dispose detaches that handler and releases the timer.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,42 @@
 		/// </summary>
 		private AppearanceRevisarGift appearance;
 
+		/// <summary>
+		/// Milisegundos que debe mantenerse pulsado un botón de copias antes de repetir.
+		/// </summary>
+		private const int EsperaRepeticion = 500;
+
+		/// <summary>
+		/// Milisegundos entre las primeras repeticiones.
+		/// </summary>
+		private const int IntervaloLento = 200;
+
+		/// <summary>
+		/// Milisegundos entre repeticiones una vez superadas las lentas.
+		/// </summary>
+		private const int IntervaloRapido = 75;
+
+		/// <summary>
+		/// Número de repeticiones tras las que se pasa al intervalo rápido.
+		/// </summary>
+		private const int RepeticionesLentas = 10;
+
+		/// <summary>
+		/// Marca el ritmo de las repeticiones mientras se mantiene pulsado un botón de copias.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer temporizadorCopias = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Botón de copias que se mantiene pulsado; null si no hay ninguno.
+		/// </summary>
+		private Control botonRepetido;
+
+		/// <summary>
+		/// Repeticiones efectuadas en la pulsación actual. Mientras sea mayor que cero, el
+		/// siguiente Click es el que cierra la pulsación y no debe contar.
+		/// </summary>
+		private int repeticiones;
+
 		public VistaRevisarGift()
 		{
 		  InitializeComponent();
@@ -54,7 +91,7 @@
 			this.PrepararSkin();        
 			this.PrepararControles();
 			this.PrepararComandos();
-			// Runs after the commands are registered; the subscription it adds is removed by
+			// Runs after the commands are registered; the subscriptions it adds are removed by
 			// DesacoplarEventos during Dispose.
 			this.PrepararEventos();
 			this.PrepararTareas();
@@ -134,6 +171,8 @@
 		/// </summary>
 		private void PrepararTareas()
 		{
+			// The timer only starts when a copy button is pressed.
+			this.temporizadorCopias.Tick += new System.EventHandler(temporizadorCopias_Tick);
 		}
 
 		/// <summary>
@@ -145,6 +184,12 @@
 			// Lets the viewer repaint as catalog images finish downloading; the handler must be
 			// removed with the same method in DesacoplarEventos.
 			modelo.CatalogoImagenes.AlDescargarImagen += new DescargaImagenEventHandler(CatalogoImagenes_AlDescargarImagen);
+
+			// Pressing and releasing a copy button starts and stops the repetition.
+			this.botonMasCopias.MouseDown += new MouseEventHandler(botonCopias_MouseDown);
+			this.botonMasCopias.MouseUp += new MouseEventHandler(botonCopias_MouseUp);
+			this.botonMenosCopias.MouseDown += new MouseEventHandler(botonCopias_MouseDown);
+			this.botonMenosCopias.MouseUp += new MouseEventHandler(botonCopias_MouseUp);
 		}
 
 		/// <summary>
@@ -152,6 +197,15 @@
 		/// </summary>
 		private void DesacoplarEventos()
 		{
+			this.CancelarRepeticion();
+			this.temporizadorCopias.Tick -= new System.EventHandler(temporizadorCopias_Tick);
+			this.temporizadorCopias.Dispose();
+
+			this.botonMasCopias.MouseDown -= new MouseEventHandler(botonCopias_MouseDown);
+			this.botonMasCopias.MouseUp -= new MouseEventHandler(botonCopias_MouseUp);
+			this.botonMenosCopias.MouseDown -= new MouseEventHandler(botonCopias_MouseDown);
+			this.botonMenosCopias.MouseUp -= new MouseEventHandler(botonCopias_MouseUp);
+
 			Modelo modelo = this.ObtenerModelo();
 			modelo.CatalogoImagenes.AlDescargarImagen -= new DescargaImagenEventHandler(CatalogoImagenes_AlDescargarImagen);
 		}
@@ -203,6 +257,8 @@
 		/// </summary>
 		protected override void AlOcultarVista()
 		{
+			// A button still held when the view goes away must not keep changing the order.
+			this.CancelarRepeticion();
 		}
 
 		/// <summary>
@@ -247,76 +303,104 @@
 			ComposicionAlbum composicion = modelo.Composicion;
 			SumarioComposicion sumario = composicion.ObtenerSumario();
 			// The price comes from the composition summary, so it reflects CopiasSolicitadas as
-			// already changed by MAS_COPIAS or MENOS_COPIAS.
+			// already changed by AumentarCopias or ReducirCopias.
 			decimal precio = sumario.CalcularImportePedido();
 			this.labelCopias.Text = composicion.CopiasSolicitadas.ToString();
 			this.labelPrecio.Text = string.Format(GetCurrencyFormat(), precio);
 		}
 
-		#region Eventos de Vistas
-
-		private void MOSTRAR_COMPOSICION(object sender, System.EventArgs e)
-		{
-			// Like the other command handlers, this ignores commands while the view is hidden.
-			if (!this.EsVisible)
-				return;
-
-			MostrarComposicion(ObtenerComposicion());
-			ActualizarPrecio();
-		}
-
-		private void CANCELAR(object sender, System.EventArgs e)
-		{
-			if (!this.EsVisible)
-				return;
-
-			this.Atras();
-		}
-
-		private void LEFT_BUTTON(object sender, System.EventArgs e)
-		{
-			if (!this.EsVisible)
-				return;
-
-			this.Atras();
-		}
-
-		private void RIGHT_BUTTON(object sender, System.EventArgs e)
-		{
-			if (!this.EsVisible)
-				return;
-
-			this.Continuar();
-		}
-
-		private void MAS_COPIAS(object sender, System.EventArgs e)
-		{
-			if (!this.EsVisible)
-				return;
-
+		/// <summary>
+		/// Añade una copia al pedido y actualiza el precio.
+		/// </summary>
+		private void AumentarCopias()
+		{
 			Modelo modelo = this.ObtenerModelo();
 			ComposicionAlbum composicion = modelo.Composicion;
 			// No upper limit is checked here; the label and price are refreshed after each
 			// increment.
 			composicion.CopiasSolicitadas++;
-			ActualizarPrecio();
-		}
-
-		private void MENOS_COPIAS(object sender, System.EventArgs e)
-		{
-			if (!this.EsVisible)
-				return;
-
+			this.ActualizarPrecio();
+		}
+
+		/// <summary>
+		/// Quita una copia del pedido y actualiza el precio.
+		/// </summary>
+		/// <returns>false si ya no se pueden quitar más copias.</returns>
+		private bool ReducirCopias()
+		{
 			Modelo modelo = this.ObtenerModelo();
 			ComposicionAlbum composicion = modelo.Composicion;
 
-			// The count never drops below 1: at 2 a press gives 1, and at 1 a press changes
+			// The count never drops below 1: at 2 a step gives 1, and at 1 a step changes
 			// nothing and skips the price update.
-			if (composicion.CopiasSolicitadas > 1)
-			{
-				composicion.CopiasSolicitadas--;
-				this.ActualizarPrecio();
-			}
+			if (composicion.CopiasSolicitadas <= 1)
+				return false;
+
+			composicion.CopiasSolicitadas--;
+			this.ActualizarPrecio();
+			return true;
+		}
+
+		/// <summary>
+		/// Detiene la repetición en curso y olvida la pulsación que la inició.
+		/// </summary>
+		private void CancelarRepeticion()
+		{
+			this.temporizadorCopias.Stop();
+			this.botonRepetido = null;
+			this.repeticiones = 0;
+		}
+
+		#region Eventos de Vistas
+
+		private void MOSTRAR_COMPOSICION(object sender, System.EventArgs e)
+		{
+			// Like the other command handlers, this ignores commands while the view is hidden.
+			if (!this.EsVisible)
+				return;
+
+			MostrarComposicion(ObtenerComposicion());
+			ActualizarPrecio();
+		}
+
+		private void CANCELAR(object sender, System.EventArgs e)
+		{
+			if (!this.EsVisible)
+				return;
+
+			this.Atras();
+		}
+
+		private void LEFT_BUTTON(object sender, System.EventArgs e)
+		{
+			if (!this.EsVisible)
+				return;
+
+			this.Atras();
+		}
+
+		private void RIGHT_BUTTON(object sender, System.EventArgs e)
+		{
+			if (!this.EsVisible)
+				return;
+
+			this.Continuar();
+		}
+
+		private void MAS_COPIAS(object sender, System.EventArgs e)
+		{
+			if (!this.EsVisible)
+				return;
+
+			this.AumentarCopias();
+		}
+
+		private void MENOS_COPIAS(object sender, System.EventArgs e)
+		{
+			if (!this.EsVisible)
+				return;
+
+			this.ReducirCopias();
 		}
 
 		#endregion
@@ -350,9 +434,65 @@
 
 		private void ultraButton_Click(object sender, System.EventArgs e)
 		{
+			// The Click that ends a long press is dropped: its steps were already made by the
+			// timer.
+			if (this.repeticiones > 0)
+			{
+				this.CancelarRepeticion();
+				return;
+			}
+
 			// Both copy buttons share this handler, and the clicked button itself is what is
 			// passed to DiferirComando.
 			this.Comandos.DiferirComando(sender);
 		}
+
+		private void botonCopias_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			this.CancelarRepeticion();
+			this.botonRepetido = (Control)sender;
+			this.temporizadorCopias.Interval = EsperaRepeticion;
+			this.temporizadorCopias.Start();
+		}
+
+		private void botonCopias_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			this.temporizadorCopias.Stop();
+
+			// Inside the button the count is left for ultraButton_Click, which may run before or
+			// after this handler. Outside there is no Click to clear it.
+			if (!((Control)sender).ClientRectangle.Contains(e.X, e.Y))
+				this.CancelarRepeticion();
+		}
+
+		private void temporizadorCopias_Tick(object sender, System.EventArgs e)
+		{
+			// The release may never reach the button, for example when another window takes the
+			// mouse, so the left button is checked on every tick.
+			if (!this.EsVisible || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				this.CancelarRepeticion();
+				return;
+			}
+
+			// Away from the button the repetition pauses; it goes on if the pointer returns.
+			Point posicion = this.botonRepetido.PointToClient(Control.MousePosition);
+			if (!this.botonRepetido.ClientRectangle.Contains(posicion))
+				return;
+
+			this.repeticiones++;
+			this.temporizadorCopias.Interval = (this.repeticiones < RepeticionesLentas) ? IntervaloLento : IntervaloRapido;
+
+			if (this.botonRepetido == this.botonMasCopias)
+				this.AumentarCopias();
+			else if (!this.ReducirCopias())
+				this.temporizadorCopias.Stop();
+		}
 	}
 }
